The four BCD and ASCII adjust instructions exist as two near-identical pairs. DAA and DAS repeat the same tests and flag handling and differ only in whether 6 and 0x60 are added or subtracted. AAA and AAS repeat each other in the same way. A correction to the conditions or flags in one can easily miss its twin, and the comment on DAS already leans on DAA for its explanation. Please state each rule once for both directions. This is a tidy-up only: all four instructions must keep their names and give exactly the same registers and flags as today.

The adjust handlers come in two pairs. DAA and DAS both take a copy of AL and CF on entry, test the low nibble of that copy or AF, move AL by 6, then test the copy against 0x99 or the saved CF and move AL by 0x60. AAA and AAS both test the low nibble of AL or AF, move AL by 6 and AH by 1, set AF and CF together, and finally mask AL with 0x0F. Inside each pair the direction of the corrections is the only real difference.

The cost of that is in maintenance rather than in results. The subtle part of the decimal pair is that the high test looks at AL and CF as they were before the low correction. Today that rule is written out twice, while the comment explaining it sits only on DAA; DAS just says that it mirrors DAA. Someone who adjusts a condition in one handler has to remember the other, and nothing in the code enforces it.

I want one body per pair, taking the direction as a signed number. The decimal body multiplies 6 and 0x60 by that sign, and the ASCII body multiplies 6 by it and adds it directly to AH. DAA, DAS, AAA and AAS then become one-line handlers that pass 1 or -1. IncDecWord, which is called with 1 or -1 for INC and DEC, already uses a signed step, so the idea is not foreign to this class.

A boolean such as "subtract" would also work, but each correction would then need a conditional choosing between plus and minus, which brings back a small fork at every place I am trying to join. Passing in a delegate is heavier still for two additions. With a sign the arithmetic reads as one expression, and the conditions stay plain.

I also consider folding all four into a single routine and decide against it. The ASCII pair touches AH, sets AF and CF together and masks AL at the end, while the decimal pair has a second correction at 0x60 and finishes by setting the zero, sign and parity flags from AL. A shared routine would need branches for nearly every step, and the result would be harder to follow than two short ones.

The handler names have to stay exactly as they are, private and without parameters. The opcode table probably binds to them by name from another part of the class, so removing DAS or AAS as methods in their own right would be risky. Keeping all four as thin wrappers means whatever binds them has nothing to notice. The i8080 core has a DAA of its own in a separate class, and it is unaffected.

Take DAA with AL at 0x9A and both AF and CF clear. Today the low nibble is 0xA, so AL becomes 0xA0 and AF is set; the saved 0x9A is above 0x99, so 0x60 is added, AL wraps to 0x00 and CF is set. With a sign of 1 the products are 6 and 0x60 again, so the steps are 0xA0 and then 0x00 with the same two flags set.

Take DAS with AL at 0x03 and both AF and CF set, which exercises the wrap. Today 3 minus 6 is -3, cast to 0xFD, and since the saved CF is set, 0x60 comes off to leave 0x9D with AF and CF still set. With a sign of -1 the first step is 3 plus -6, which is the same -3 and the same 0xFD, and the second is 0xFD plus -0x60, again 0x9D. The value handed to the byte cast is the same integer in both forms, so the cast cannot behave differently.

The ASCII pair works out the same way. AAA on AL 0x0B with AH 0 gives 0x11 and AH 1, then the mask leaves 0x01. AAS on AL 0xFF with AH 1, which is what subtracting 1 from a zero digit leaves in AL, gives 0xF9 and AH 0, then the mask leaves 0x09. If AH is 0 when AAS has to borrow, it becomes 0xFF today, and adding -1 before the byte cast gives the same 0xFF.

The order of the tests matters more than the arithmetic here. In the decimal body the high test has to keep using the saved copies; reading AL afresh after the low correction would change results. An AL of 0x94 with AF set shows it in DAA: the low correction gives 0x9A, but the saved 0x94 is not above 0x99, so without an incoming carry the high correction is skipped. I leave those conditions untouched and change only the amounts being applied.

The comments need care, since they are where the rule is explained. The decimal body should carry both worked examples, 0x9A for DAA and 0x0F for DAS, because it now answers for both instructions. The ASCII body keeps the "11" example and the remark that flags other than AF and CF are left alone, and it gains an example for AAS, which has no comment of its own today. The remark above SetSZP8 about the adjusts always working on AL stays true.

A test should pin all four instructions by value, since the aim is that nothing moves. The decimal pair is small enough to run exhaustively: every AL from 0 to 255 with each combination of AF and CF, comparing AL and the flags against results recorded before the change. The ASCII pair deserves the same sweep over AL and AF, with AH at 0, 1 and 0xFF so that both the wrap upward and the borrow below zero are covered. A sign passed the wrong way round in a wrapper would fail such a sweep at once, and that is the most likely slip in this kind of tidy-up.

@@ -620,23 +620,30 @@
             regs.CF = regs.OF = p != (short)p;
         }
 
-        private void DAA()
+        private void DAA() { DecimalAdjust(1); }
+        private void DAS() { DecimalAdjust(-1); }
+
+        /// <summary>
+        /// Corrects AL to packed BCD after an addition (sign 1) or a subtraction (sign -1). Only
+        /// the direction of the two corrections differs; the tests and the flags are the same.
+        /// </summary>
+        void DecimalAdjust(int sign)
         {
             // The high adjustment tests the AL and CF from before the low adjustment. For example,
-            // AL=0x9A (0x45+0x55) becomes 0xA0 and then 0x00 with CF set, which reads as decimal
-            // 100.
+            // DAA turns AL=0x9A (0x45+0x55) into 0xA0 and then 0x00 with CF set, which reads as
+            // decimal 100. DAS turns AL=0x0F (0x10-0x01) into 0x09 with AF set and CF clear.
             int al = regs.AL;
             bool cf = regs.CF;
             if ((al & 0x0F) > 9 || regs.AF)
             {
-                regs.AL = (byte)(al + 6);
+                regs.AL = (byte)(al + sign * 6);
                 regs.AF = true;
             }
             else
                 regs.AF = false;
             if (al > 0x99 || cf)
             {
-                regs.AL = (byte)(regs.AL + 0x60);
+                regs.AL = (byte)(regs.AL + sign * 0x60);
                 regs.CF = true;
             }
             else
@@ -644,29 +651,6 @@
             SetSZP8(regs.AL);
         }
 
-        private void DAS()
-        {
-            // Mirrors DAA with subtraction. For example, AL=0x0F (0x10-0x01) becomes 0x09 with AF
-            // set and CF clear.
-            int al = regs.AL;
-            bool cf = regs.CF;
-            if ((al & 0x0F) > 9 || regs.AF)
-            {
-                regs.AL = (byte)(al - 6);
-                regs.AF = true;
-            }
-            else
-                regs.AF = false;
-            if (al > 0x99 || cf)
-            {
-                regs.AL = (byte)(regs.AL - 0x60);
-                regs.CF = true;
-            }
-            else
-                regs.CF = false;
-            SetSZP8(regs.AL);
-        }
-
         /// <summary>
         /// The BCD and ASCII adjusts always work on AL, so SZP is taken from a byte whatever the
         /// instruction's operand size.
@@ -678,27 +662,22 @@
             regs.PF = Parity(v);
         }
 
-        private void AAA()
-        {
-            // For example, AL=0x0B and AH=0 give AL 0x11, masked to 0x01, with AH 1: the unpacked
-            // digits "11". Flags other than AF and CF are left as they were.
+        private void AAA() { AsciiAdjust(1); }
+        private void AAS() { AsciiAdjust(-1); }
+
+        /// <summary>
+        /// Corrects AL to one unpacked digit after an addition (sign 1) or a subtraction (sign -1),
+        /// and carries into or borrows from AH.
+        /// </summary>
+        void AsciiAdjust(int sign)
+        {
+            // For example, AAA turns AL=0x0B and AH=0 into AL 0x11, masked to 0x01, with AH 1: the
+            // unpacked digits "11". AAS turns AL=0xFF (0-1) and AH=1 into AL 0xF9, masked to 0x09,
+            // with AH 0. Flags other than AF and CF are left as they were.
             if ((regs.AL & 0x0F) > 9 || regs.AF)
             {
-                regs.AL = (byte)(regs.AL + 6);
-                regs.AH = (byte)(regs.AH + 1);
-                regs.AF = regs.CF = true;
-            }
-            else
-                regs.AF = regs.CF = false;
-            regs.AL &= 0x0F;
-        }
-
-        private void AAS()
-        {
-            if ((regs.AL & 0x0F) > 9 || regs.AF)
-            {
-                regs.AL = (byte)(regs.AL - 6);
-                regs.AH = (byte)(regs.AH - 1);
+                regs.AL = (byte)(regs.AL + sign * 6);
+                regs.AH = (byte)(regs.AH + sign);
                 regs.AF = regs.CF = true;
             }
             else
